Saving a configuration today overwrites its file in place. If serialization fails or the process stops partway, the file is left truncated and the next load quietly falls back to an empty default. Saving should never damage the file and should keep the previous version restorable.

Save opens FileName with FileMode.Create, which truncates the file at once, and then serializes the instance straight into it. If XmlSerializer throws partway, or the process dies while writing, the file is left empty or holds partial XML. Load then fails to deserialize it and falls back to an instance built with the parameterless constructor. Every singleton built on this base (Settings, Localization, Sheduller, MessageQueue and others) would come up with empty values, and there is no earlier copy to go back to.

I want Save to write the XML to a side file named FileName plus ".tmp" first. It swaps that file in only after serialization has finished. When the target file already exists, File.Replace does the swap and keeps the old content as FileName plus ".bak". On the very first save there is nothing to replace, so File.Move puts the temporary file in place. Because the side file shares the target's path with a suffix, it sits in the same directory, and the replace stays on one volume. I also want a public RestoreBackup that calls Load on the ".bak" path. This brings back the configuration as it was before the last Save, and it reuses Load's retry and fallback handling instead of copying it. I prefer this to adding more retries or catching errors in Save. Catching would hide a failed save, while this way the exception still reaches the caller and the original file stays as it was.

Edge cases. If serialization throws, a stale ".tmp" file is left behind, but FileMode.Create overwrites it on the next attempt. If RestoreBackup runs when no ".bak" exists, Load's FileNotFoundException path produces the default instance, the same as a missing main file does today. Save still reads Instance before it writes anything, so a never-loaded singleton is loaded from the old file first. I need to reword that comment, because nothing is truncated anymore. A test should check three things: after two saves, the ".bak" holds the first version; a throwing serializer leaves the main file unchanged; and RestoreBackup loads the earlier values.

Example: with FileName "Settings.xml" and an existing file, Save today truncates Settings.xml and rewrites it. Under the new lines it writes Settings.xml.tmp, then replaces Settings.xml with it, and the previous content becomes Settings.xml.bak. When no Settings.xml exists yet, the temporary file is simply renamed and no backup appears.

@@ -102,6 +102,13 @@
             Load(FileName);
         }
         /// <summary>
+        /// Загрузить предыдущую версию конфигурации, сохраненную при последнем Save
+        /// </summary>
+        public static void RestoreBackup()
+        {
+            Load(FileName + ".bak");
+        }
+        /// <summary>
         /// Загрузить конфигурацию
         /// </summary>
         /// <param name="pConfFileName"></param>
@@ -170,13 +177,21 @@
         /// </summary>
         public static void Save()
         {
-            // Instance is read before the file is truncated: a never loaded instance is loaded from it
+            // Instance is read before anything is written: a never loaded instance is loaded from it
             T instance = Instance;
-            using (FileStream stream = new FileStream(FileName, FileMode.Create))
+            string vFileName = FileName;
+            string vTempFileName = vFileName + ".tmp";
+            // The XML goes to a side file first, so a failed serialization leaves the file intact
+            using (FileStream stream = new FileStream(vTempFileName, FileMode.Create))
             {
                 XmlSerializer xs = new XmlSerializer(typeof(T), TypeList);
                 xs.Serialize(stream, instance);
             }
+            // The previous content is kept as a backup that RestoreBackup can load
+            if (File.Exists(vFileName))
+                File.Replace(vTempFileName, vFileName, vFileName + ".bak");
+            else
+                File.Move(vTempFileName, vFileName);
         }
         /// <summary>
         /// Сериализовать текущее текущий экземпляр
